Loading the geodesy catalogues fails for a version 10 database that still carries the old epsg_area table next to epsg_extent, epsg_usage and epsg_scope. Everything needed is there, yet LoadSQL returns false before it reads any catalogue data, and nothing says why. A leftover table should not make a complete database unusable. The table check should pass whenever all tables needed for the version are present, whatever else the database holds, and still fail when one is missing. The required tables should also be easy to read off and extend, without working out sums.

The table check in allTablesPresent lists the table names in the database and gives each known one its own power of two: 1 for epsg_alias, 2 for epsg_area, 4 for epsg_coordinatesystem, and so on up to 32768 for epsg_scope. Unknown names add nothing. At the end the total is compared with one exact number for version 9 and below, and with another for version 10 and above.

The trouble is that last comparison. For version 10 and above the total must equal 65536 - 3, which is 65533. All sixteen bits together make 65535, so 65533 is every bit except the one worth 2, and that bit is epsg_area. The check therefore does more than require the new tables: it requires epsg_area to be absent. Nothing says so, and the comment beside the epsg_area case, which calls it "still supporting", reads as if the opposite were meant.

Two inputs make it concrete. A database with the twelve shared tables plus epsg_extent, epsg_usage and epsg_scope totals 65533 and passes. The same database with epsg_area kept totals 65535, matches neither number, and falls through to return false. LoadSQL calls the check without an argument, so dbVersion is 10.0 and there is no second chance. It returns false there, before the catalogues are initialised.

A database with both sets of tables is not far-fetched. Elsewhere in the program another reader still asks for epsg_area by name, so someone serving both paths from one database has a good reason to keep the old table beside the new ones. Since LoadSQL hands back only a boolean, such a user sees a failed load with no hint that an extra table is the cause.

The smallest repair would be to accept 65535 as well as 65533, or to mask out the bit worth 2 before comparing. Either would cure this one case. I don't want to stop there, because the arithmetic is what hid the mistake: a reader has to add up the bits to learn which table 65536 - 3 leaves out. Any table added later would need a new power of two and new totals, and could repeat the same slip.

The sum also relies on every name turning up only once. On SQL Server the names come from SYSOBJECTS, which has a row per table, so the same table name in two schemas is listed twice. A second epsg_alias row turns 65533 into 65534 and the database is refused. Repeats can mislead the other way too: two epsg_area rows contribute 4, exactly what a missing epsg_coordinatesystem would have contributed, so the total comes out right with a required table gone. That is an unlikely database, but it shows the number does not really stand for a set.

So I let the check work on names. The loop puts every listed name into a HashSet of strings, and afterwards each required name is looked up in it. Presence is the only question asked; extra tables and repeated names have no influence on the answer. Linq's Concat and All express the rule in one line, and the file already uses that namespace, so no new import is needed.

The required names move into three static arrays near the top of the class. commonTables holds the twelve tables that both exact totals include. areaTables holds epsg_area alone, for version 9 and below, and extentTables holds epsg_extent, epsg_usage and epsg_scope for version 10 and above. I keep epsg_coordoperationmethod among the common ones because both totals count it today. Whether the loader truly needs that table is a separate question, and I don't want to loosen the check by accident.

The dbVersion parameter stays, with its default of 10.0 and the same boundary: below 10.0 the old area table is required, and from 10.0 upwards the three newer ones are. The version 9 branch becomes tolerant of extra tables as well, where today it wants a total of exactly 8191 and so refuses a database that also holds epsg_extent. I see no reason for the two branches to follow different rules, and LoadSQL never takes the older one anyway.

Run through the new lines, the database with all sixteen tables gives a set containing the twelve common names and the three extent names, so All returns true and LoadSQL goes on to initialise the catalogues. Take epsg_scope out of the plain fifteen and the present total is 32765, which is false; the new check finds no epsg_scope in the set and is false too. An empty listing fails at the first name, just as a total of 0 fails now.

Name comparison does not change in kind. The switch matches strings exactly, and a HashSet of strings with its default comparer does the same, so a table spelled with different letter case is still not recognised. SQLite itself would accept such a name in a query, which makes ignoring case tempting, but a case-sensitive SQL Server would then pass the check and fail later, after the catalogues have been cleared. I leave that alone. The catch that turns any exception into false also stays as it is.

One consequence needs care. A database with both area and extent tables now gets past the check, so LoadSQL clears the catalogues and starts reading, where today it returns early and leaves them untouched. That is the point of the work, but it means the later steps must not trip over the extra table. They probably take their area data from epsg_extent only, and that is worth confirming when this is tried against a real database.

Some comments need to follow. The summary above allTablesPresent explains the bit set and claims that no bit is added twice, which has nothing left to describe, so it has to state the new rule instead. The comment in LoadSQL about calling without an argument is still true, but it is the natural place to say that other tables don't stop the load. The overview at the top of the file gets the same brief remark. The code that creates an SQLReader and stores the result of LoadSQL works unchanged, with either connection type.

Tests should go through LoadSQL, since the check is private, and a small SQLite database with the needed tables is enough. The case to pin down is the full version 10 set plus epsg_area, which must load, next to the same set without it, which must still load. Then I would drop each of the fifteen required tables in turn and expect false every time, with epsg_area present and absent, so the leftover table can never stand in for a missing one. An unrelated table with an arbitrary name should make no difference.

@@ -2,7 +2,8 @@
  * Fills the library's static geodesy catalogues from an EPSG-style database reached through a
  * DbConnection. Its SQL differs between SQL Server and SQLite only in how one row is limited and
  * how table names are listed. LoadSQL drives everything: it reads the newest version number,
- * checks that the expected tables exist, clears the catalogues with Geodesy.clearGeodesy, then
+ * checks that the expected tables exist and ignores any others, clears the catalogues with
+ * Geodesy.clearGeodesy, then
  * loads tables one by one in a fixed order through getTableData. getTableData gets its query from
  * getSQLrequest and turns each row into a catalogue object. Later tables depend on earlier ones;
  * for example, parameter values attach only to operations already loaded. Every step reports
@@ -27,6 +28,20 @@
         /// 1 and sqlite_master.
         /// </summary>
         private Geodesy.connectionType sourceType = Geodesy.connectionType.sqlite;
+        /// <summary>
+        /// Tables that must be present whatever the database version is.
+        /// </summary>
+        private static readonly string[] commonTables =
+        {
+            "epsg_alias", "epsg_coordinatesystem", "epsg_coordinateaxis", "epsg_unitofmeasure",
+            "epsg_datum", "epsg_ellipsoid", "epsg_coordoperation", "epsg_coordoperationmethod",
+            "epsg_coordoperationparamvalue", "epsg_coordinatereferencesystem",
+            "epsg_coordoperationparam", "epsg_coordoperationparamusage"
+        };
+        // Needed in addition to commonTables for EPSG version 9 and below...
+        private static readonly string[] areaTables = { "epsg_area" };
+        // Needed in addition to commonTables for EPSG version 10 and above...
+        private static readonly string[] extentTables = { "epsg_extent", "epsg_usage", "epsg_scope" };
 
         public SQLReader(DbConnection inConnection, Geodesy.connectionType sourceType)
         {
@@ -46,7 +61,8 @@
                 // is kept.
                 string myVersion = getVersion();
                 // Called without an argument, so the table set for version 10 and above is
-                // required.
+                // required. Other tables, such as an epsg_area kept beside epsg_extent, do not
+                // stop the load.
                 if (!allTablesPresent()) return false;
               
                 //Initialize whats not in the database
@@ -434,18 +450,16 @@
         }
 
         /// <summary>
-        /// Each known table name adds its own power of two, so the total works as a bit set: a
-        /// missing table leaves its bit clear, and unknown tables add nothing. Because a name
-        /// appears once in the catalogue listing, no bit is added twice.
+        /// Returns true when the database lists every table in commonTables and every table that
+        /// the given version needs on top of them: areaTables below 10, extentTables from 10 on.
+        /// Any other table is ignored. A failing query counts as false.
         /// </summary>
         private bool allTablesPresent(double dbVersion = 10.0)
         {
             try
             {
-                //  We need to test which tables are present...
-                //  we need all tables, but since some tables differ primarily due to version, we will trick them to check out!
-                //  we will check all the tables, but we will not predetermine the result, but let the numbers be the result...
-                int tablesPresent = 0;
+                //  We collect the names of all tables first, and test for the required ones afterwards...
+                HashSet<string> tablesPresent = new HashSet<string>();
                 DbCommand myCmd = myDB.CreateCommand();
                 // SQL Server lists user tables from SYSOBJECTS with xtype 'u', and SQLite lists
                 // tables from sqlite_master.
@@ -454,72 +468,12 @@
 
                 while (myReader.Read())
                 {
-                    switch (myReader.GetString(0))
-                    {
-                        case "epsg_alias":
-                            tablesPresent += 1;
-                            break;
-                        case "epsg_area":                               // Will be completely exchanged with epsg_extent, but is still supporting...
-                            tablesPresent += 2;
-                            break;
-                        case "epsg_coordinatesystem":                   // No 3
-                            tablesPresent += 4;
-                            break;
-                        case "epsg_coordinateaxis":                     // No 4
-                            tablesPresent += 8;
-                            break;
-                        case "epsg_unitofmeasure":                      // No 5
-                            tablesPresent += 16;
-                            break;
-                        case "epsg_datum":                              // No 6
-                            tablesPresent += 32;
-                            break;
-                        case "epsg_ellipsoid":                          // No 7
-                            tablesPresent += 64;
-                            break;
-                        case "epsg_coordoperation":                     // No 8
-                            tablesPresent += 128;
-                            break;
-                        case "epsg_coordoperationmethod":               // No 9
-                            tablesPresent += 256;
-                            break;
-                        case "epsg_coordoperationparamvalue":           // No 10
-                            tablesPresent += 512;
-                            break;
-                        case "epsg_coordinatereferencesystem":          // No 11
-                            tablesPresent += 1024;
-                            break;
-                        case "epsg_coordoperationparam":                // No 12
-                            tablesPresent += 2048;
-                            break;
-                        case "epsg_coordoperationparamusage":           // No 13
-                            tablesPresent += 4096;
-                            break;
-
-                        // ---------------------------------------------------------------------------------
-                        // These are new tables in the new structure
-
-                        case "epsg_extent":                             // No 14
-                            tablesPresent += 8192;
-                            break;
-                        case "epsg_usage":                              // No 15
-                            tablesPresent += 16384;
-                            break;
-                        case "epsg_scope":                              // No 16
-                            tablesPresent += 32768;
-                            break;
-                        default:
-                            break;
-                    }
+                    tablesPresent.Add(myReader.GetString(0));
                 }
                 myReader.Close();
-                // everything one for EPSG version 9 and below...
-                if ((tablesPresent == (1 + 2 + 4 + 8 + 16 + 32 + 64 + 128 + 256 + 512 + 1024 + 2048 + 4096)) && dbVersion < 10.0)
-                    return true;
-                // everything one for EPSG version 10 and above...
-                if ((tablesPresent == (65536 - 3)) && dbVersion >= 10.0)
-                    return true;
-                return false;
+                // Only the area and extent tables differ between the versions...
+                string[] versionTables = (dbVersion < 10.0) ? areaTables : extentTables;
+                return commonTables.Concat(versionTables).All(name => tablesPresent.Contains(name));
             }
             catch (Exception) { return false; }
         }
